A fixed asset item accepts figures that cannot describe a real asset. Its residual sum can be NaN or infinite, whether set later or given at construction, and its actual count and actual price can be negative. The actual price can also be NaN or infinite. Such a value is stored silently and spoils whatever is later computed from it, far from where it came in.

These values should be refused with an out-of-range argument error as they arrive, leaving the previous value in place. A negative residual sum must still be accepted, because the import obtains it by subtraction.

The setters of EndCost, ActualCount and ActualPrice copy whatever they receive straight into their fields, and the constructor does the same with its EndCost argument. Nothing separates a usable figure from a meaningless one. An assignment of double.NaN to EndCost succeeds today, and the getter then hands NaN back. An ActualCount of -3 is stored as -3, although nobody can count minus three pieces of equipment.

NaN is the nastiest of these because it spreads. Any total that includes it becomes NaN, and every ordered comparison with it is false, so a later check such as "is the residual sum greater than zero" quietly gives the wrong branch. By then nothing tells which asset brought it in. The setter is the last point where the bad value and its source are still together, so that is where I want the refusal.

The three properties do not deserve the same rule. An actual count and an actual price describe what is really there, so below zero is wrong for both, while zero is a fair answer: nothing found, or worth nothing. The count is an int, so a sign check is enough. The price is a double and also has to be finite. I test finiteness first, so negative infinity is reported as a non-finite sum and not as a negative price.

EndCost is different, and it would be easy to be too strict there. The import first sets it to PriceBalance and then to PriceBalance minus end_cost. If the balance is 1000 and the written-off part comes out as 1000.5, the result is -0.5. That is odd bookkeeping, but it is a real number that goes through today, and refusing it would probably stop an import that currently completes. So EndCost only has to be finite, and I put that reason in the property's remarks so that nobody later tightens it to match the price.

Clamping is the other obvious route: turn a negative count into 0 and NaN into 0. I reject it because it swaps a visibly wrong figure for a plausible one, and the asset would then look legitimately empty or worthless. ArgumentOutOfRangeException fits better. It carries the offending value along with the message, and as an ArgumentException it falls under any handler that already deals with bad arguments.

The finiteness test is needed in three places, so it goes into one small private static method that returns the sum it has checked. The constructor and the EndCost setter can then assign the result directly. It also takes the parameter name, because the constructor should blame EndCost while a setter should blame value. The constructor keeps writing to the field, and its Cost argument still goes to the base class untouched; whether that class checks it is a separate matter.

With the new lines, setting EndCost to double.NaN throws and the field keeps what it held, since the check runs before the assignment. Setting it to -0.5 stores -0.5 as before. ActualCount = -3 throws, while 0 and 3 are stored. ActualPrice = 150.75 is stored, -1 throws as negative, and double.PositiveInfinity throws as not finite. Constructing an item with an infinite EndCost throws, so no such object ever comes into being. One thing still has to be checked: whether any code assigns a negative ActualCount or ActualPrice as a marker for "not counted yet". That would now fail, though a marker of that kind would already distort any sum it entered.

Tests should pin down both sides of each boundary: zero accepted and -1 refused for the count and the price, NaN and both infinities refused for the price and the residual sum, and a negative residual sum accepted. One test should confirm that a refused assignment leaves the earlier value readable, and another that the constructor's exception names EndCost as the parameter.

@@ -37,10 +37,11 @@
 		/// <param name="Name">имя ОС</param>
 		/// <param name="Cost">первоначальная (балансовая) стоимость</param>
 		/// <param name="EndCost">остаточная сумма</param>
+		/// <exception cref="ArgumentOutOfRangeException">остаточная сумма не является конечным числом</exception>
 		public KmItemOS(string InventoryNumber, string Name, double Cost, double EndCost) : base(InventoryNumber, Name, Cost)
 		{
 			// new DateTime(0) equals DateTime.MinValue, which the import treats as "no date".
-			m_EndCost = EndCost;
+			m_EndCost = CheckFiniteSum(EndCost, "EndCost");
 			m_IdentifierGroupOS = string.Empty;
 			m_DateCreate = new DateTime(0);
 			// Assigned through the virtual setter, so every fixed asset starts with a count of 1.
@@ -49,10 +50,14 @@
 		/// <summary>
 		/// остаточная сумма
 		/// </summary>
+		/// <remarks>
+		/// отрицательное значение допустимо: при импорте сумма получается вычитанием
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">значение не является конечным числом</exception>
 		public double	EndCost
 		{
 			get { return m_EndCost; }
-			set { m_EndCost = value; }
+			set { m_EndCost = CheckFiniteSum(value, "value"); }
 		}
 		/// <summary>
 		/// Полный идентификатор группы ОС (строковой)
@@ -90,18 +95,31 @@
 		/// <summary>
 		/// действительное количество
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">количество отрицательное</exception>
 		public int ActualCount
 		{
 			get { return m_ActualCount; }
-			set { m_ActualCount = value; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "Действительное количество не может быть отрицательным");
+				m_ActualCount = value;
+			}
 		}
 		/// <summary>
 		/// действительная цена
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">цена отрицательная или не является конечным числом</exception>
 		public double ActualPrice
 		{
 			get { return m_ActualPrice; }
-			set { m_ActualPrice = value; }
+			set
+			{
+				CheckFiniteSum(value, "value");
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "Действительная цена не может быть отрицательной");
+				m_ActualPrice = value;
+			}
 		}
         /// <summary>
         /// Преобразование в объект КМ-ОС в строковое представление
@@ -112,6 +130,19 @@
 			// Shows the group id and the group identifier separated by a tab, e.g. "ИД.3" then the
 			// identifier.
 			return string.Format("ИД.{0}\t{1}", IdGroupOS, IdentifierGroupOS);
+		}
+		/// <summary>
+		/// проверка, что сумма является конечным числом
+		/// </summary>
+		/// <param name="Sum">проверяемая сумма</param>
+		/// <param name="ParamName">имя проверяемого параметра</param>
+		/// <returns>проверенная сумма</returns>
+		/// <exception cref="ArgumentOutOfRangeException">сумма не является конечным числом</exception>
+		private static double CheckFiniteSum(double Sum, string ParamName)
+		{
+			if( double.IsNaN(Sum) || double.IsInfinity(Sum) )
+				throw new ArgumentOutOfRangeException(ParamName, Sum, "Сумма должна быть конечным числом");
+			return Sum;
 		}
 		/// <summary>
 		/// остаточная сумма
